The options tests can pass without proving that the dialogs save anything. If the machine's options file already holds 750, the timeout test succeeds even when OK writes nothing, and the experiment log test only ever writes one value of the check box. The timeout test also tries only 750, never the 50 and 2000 at the edges of the accepted range. Each saved value should be shown to change what the next start reads, the edges should be shown to be accepted, and the root node option should be shown to save both on and off.

Today the timeout test opens ConfigurationOptions, types "750" into the timeout box, invokes ok_Click, checks that the DialogResult is OK, simulates a restart by clearing _instance, and asserts that MachineOptions.Instance.LibraryTimeoutMilliseconds reads 750. It then checks that 2001 and 49 throw ArgumentOutOfRangeException and that the stored 750 survives. The root node test reads the current IncludeXmlRootNodeInExperimentLog, opens ExperimentLogOptions, checks that the box shows that value, flips it, clicks OK, restarts, and checks that the flipped value is read.

The weakness in the timeout test is that the asserted value can already be on disk. KeepingFile deliberately works with the real machine file and restores it afterwards, so whatever a previous session saved is what the first load sees. If that is 750, the final Assert.Equal(750, ...) passes whether or not ok_Click ever reaches the save. The test is named as a proof that the timeout is saved for the next start, and in that case it proves nothing.

The root node test has a milder version of the same gap. Flipping once always changes the stored value, so it does prove a write. But it only ever writes one of the two values, which depends on the machine, and a dialog that could save true but never false would pass on half the machines.

The bounds are the other gap. The comment calls the range 50 to 2000, and 49 and 2001 are refused at the property, but nothing shows that 50 and 2000 themselves get through the dialog. An off-by-one in the dialog's own range check would go unnoticed. I turn the timeout test into an xUnit Theory with the cases 50, 750 and 2000. Xunit is already imported, so no new import is needed. I keep the method name, so nothing that refers to the test by name breaks.

To make a save observable, each case first saves a different in-range value through the dialog and restarts, then saves the value under test and restarts again. The first value is 750, or 1000 when the tested value is itself 750. Both lie inside 50 to 2000, so the handler's OK path applies to them exactly as the existing comment describes. Whatever the file held at the start, the read after the second save can only match if the dialog wrote the tested value. Take a machine whose file already holds 750. Today the test passes even with a non-saving dialog. Under the new lines the 750 case saves 1000 first, so a non-saving dialog fails at the assert for 1000, and the 50 case saves 750 and then 50, so it fails unless 50 reached the file. The out-of-range assertions stay and now check that the tested value, not a fixed 750, survives the refused 2001 and 49.

The repeated open, type, click, check and restart steps move into a small private helper next to NextStart. It takes the milliseconds and writes them with ToString into the timeout box. Plain int formatting has no group separators, so "50" and "2000" reach the box as typed today. The helper keeps the DialogResult.OK assertion on every save, so none of today's checks is lost, and it ends by calling NextStart, so the caller reads straight from disk.

For the root node option I add a similar helper. It takes the value the dialog is expected to show on opening and the value to set. The test flips the value, restarts, asserts, then flips it back, restarts and asserts again. The second round writes the other value and also checks that the dialog opens on the value just saved, which extends the existing assertion that the box mirrors the options. Starting from false, today's test writes only true. The new one writes true, reads true, opens on true, writes false and reads false.

KeepingFile still wraps each Theory case separately, because each case is its own invocation of the method. Every case restores the original file and clears the cache, so the cases do not leak into each other or into the root node test. Running several saves inside one KeepingFile is harmless, since it captures the file once before the test body runs.

I leave the dialogs' refusal paths alone. What ok_Click does with an out-of-range entry, whether it shows a message or only withholds OK, is not pinned down here, and a modal message box would hang the test run. The refusal stays tested at the property, as it is today.

@@ -44,26 +44,52 @@
 			options.GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 		}
 
-		[Fact]
-		public void TimeoutIsSavedForTheNextStartAndOutOfRangeIsRefused()
+		private static void SaveTimeoutThroughDialog(int milliseconds)
+		{
+			using (ConfigurationOptions dialog = new ConfigurationOptions())
+			{
+				Rig.Get<TextBox>(dialog, "timeout").Text = milliseconds.ToString();
+				// The handler is invoked directly. A value inside 50 to 2000 makes the handler
+				// save and set OK.
+				Rig.Click(dialog, "ok_Click");
+				Assert.Equal(DialogResult.OK, dialog.DialogResult);
+			}
+			NextStart(typeof(MachineOptions));
+		}
+
+		private static void SaveRootNodeThroughDialog(bool expectedShown, bool include)
+		{
+			using (ExperimentLogOptions dialog = new ExperimentLogOptions())
+			{
+				// The dialog opens on the value the options hold now.
+				Assert.Equal(expectedShown, Rig.Get<CheckBox>(dialog, "rootNode").Checked);
+				Rig.Get<CheckBox>(dialog, "rootNode").Checked = include;
+				Rig.Click(dialog, "ok_Click");
+			}
+			NextStart(typeof(UserOptions));
+		}
+
+		[Theory]
+		[InlineData(50)]
+		[InlineData(750)]
+		[InlineData(2000)]
+		public void TimeoutIsSavedForTheNextStartAndOutOfRangeIsRefused(int milliseconds)
 		{
 			KeepingFile(typeof(MachineOptions), () =>
 			{
-				using (ConfigurationOptions dialog = new ConfigurationOptions())
-				{
-					Rig.Get<TextBox>(dialog, "timeout").Text = "750";
-					// The handler is invoked directly. 750 lies inside 50 to 2000, so the handler
-					// saves and sets OK.
-					Rig.Click(dialog, "ok_Click");
-					Assert.Equal(DialogResult.OK, dialog.DialogResult);
-				}
-				NextStart(typeof(MachineOptions));
-				Assert.Equal(750, MachineOptions.Instance.LibraryTimeoutMilliseconds);
+				// Saving another value first means the stored value always changes, so a file that
+				// already held the tested value cannot hide a dialog that does not save.
+				int other = milliseconds == 750 ? 1000 : 750;
+				SaveTimeoutThroughDialog(other);
+				Assert.Equal(other, MachineOptions.Instance.LibraryTimeoutMilliseconds);
+				// The edges of the range, 50 and 2000, are accepted like any value between them.
+				SaveTimeoutThroughDialog(milliseconds);
+				Assert.Equal(milliseconds, MachineOptions.Instance.LibraryTimeoutMilliseconds);
 
 				Assert.Throws<ArgumentOutOfRangeException>(() => MachineOptions.Instance.LibraryTimeoutMilliseconds = 2001);
 				Assert.Throws<ArgumentOutOfRangeException>(() => MachineOptions.Instance.LibraryTimeoutMilliseconds = 49);
-				// Values just outside the range throw and leave the stored 750 in place.
-				Assert.Equal(750, MachineOptions.Instance.LibraryTimeoutMilliseconds);
+				// Values just outside the range throw and leave the stored value in place.
+				Assert.Equal(milliseconds, MachineOptions.Instance.LibraryTimeoutMilliseconds);
 			});
 		}
 
@@ -73,16 +99,14 @@
 			KeepingFile(typeof(UserOptions), () =>
 			{
 				bool before = UserOptions.Instance.IncludeXmlRootNodeInExperimentLog;
-				using (ExperimentLogOptions dialog = new ExperimentLogOptions())
-				{
-					Assert.Equal(before, Rig.Get<CheckBox>(dialog, "rootNode").Checked);
-					Rig.Get<CheckBox>(dialog, "rootNode").Checked = !before;
-					Rig.Click(dialog, "ok_Click");
-				}
-				NextStart(typeof(UserOptions));
+				SaveRootNodeThroughDialog(before, !before);
 				// Reading after the simulated restart proves the flipped value was written to the
 				// file.
 				Assert.Equal(!before, UserOptions.Instance.IncludeXmlRootNodeInExperimentLog);
+				// Flipping back proves the other value is written too, and that the dialog opens
+				// on the value just saved.
+				SaveRootNodeThroughDialog(!before, before);
+				Assert.Equal(before, UserOptions.Instance.IncludeXmlRootNodeInExperimentLog);
 			});
 		}
 	}
